The car info table can only be used as a whole; the game picks a random entry from all of it. There is no way to get just the drivers that belong to one country, which callers need to pick opponents from a specific country or show them together.

Today CarInfoItem offers LoadJson, which parses the embedded array once into the static items array, and a generic FromJson helper. Nothing else in CarInfoItem reads items. Anyone who wants the entries for a single Country value has to scan items themselves. The game currently picks a random element of CarInfoItem.items. Filtering by country would mean repeating a loop at each call site. Lookup by Name is no alternative, since names repeat across entries.

I want a static lookup next to LoadJson that returns every entry with a given Country. It should follow the pattern CarLevelItem.GetCarLevel already uses. It returns null when items is still null, so "not loaded" stays distinct from "nothing found", and it never calls LoadJson on its own. Unlike GetCarLevel, a country matches many entries, so it returns an array rather than the first hit. I collect matches in a List and convert it with ToArray. That needs a using for System.Collections.Generic. I prefer this over a LINQ Where, which would bring in another namespace. It also keeps the loop style of the file. I return a fresh array each time, so callers cannot disturb the shared items array.

Edge cases: a country that no entry carries returns an empty array, not null. Callers should check Length before they pick a random index. Order follows jsonContent, because the scan walks items from index 0. No existing member changes. LoadJson, items and FromJson behave as before, so the existing random pick and the "Joule" lookup in the tests are unaffected.

Examples: with the data loaded, country 1 today has no direct lookup. Under the new method it yields two entries, "Vincent" then "Unity". Country 5 yields ten entries, starting with "Alva", "Dale" and "Meroy" and ending with "Joule". Country 0 yields an empty array. Before LoadJson runs, any country yields null. A test should pin down these counts, the order, and the null result before loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -39,6 +40,24 @@
     static public T[] FromJson<T>(string json) {
         Wrapper<T> wrapper = JsonUtility.FromJson<Wrapper<T>>(json);
         return wrapper.Items;
+    }
+
+    /// <summary>
+    /// Returns every entry whose Country equals the given value, in the order of jsonContent.
+    /// Returns null when LoadJson has not been called yet, and an empty array when nothing matches.
+    /// It never loads the data itself.
+    /// </summary>
+    static public CarInfoItem[] GetByCountry(int country) {
+        if (items == null) {
+            return null;
+        }
+        List<CarInfoItem> result = new List<CarInfoItem>();
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i].Country == country) {
+                result.Add(items[i]);
+            }
+        }
+        return result.ToArray();
     }
 
     /// <summary>
